The round-trip tests fill in far more than they check. A hero read back is mostly judged by its id, a currency by its amount, an equipment ability by everything except its id, and leaderboard entries by a name or a rank. Worlds, completion rewards and the second collection map entry go unchecked, and comments say so. A field could be lost or land in the wrong place and the suite would still pass. Every value a test sends should be verified after the round trip, including nested lists staying in order and with their own parent. No existing check may get weaker.

The tests in question build a populated message, send it through Of and then assert on a selection of what returns. The selection is the problem. Each initializer sets a value because somebody wants to see it survive, yet many of those values are never looked at again, so the test reads as if it covered more than it does.

The redeem test shows this plainly. It asserts (6, 3) for the hero id and the used item id, then (9L, 100L) for the two currency amounts. Suppose the used item currency came back with id 2 and amount 9 in place of id 1 and amount 9. Today the amounts still match and the test passes. With id and amount compared together, the pair (1, 9) meets (2, 9) and the test fails, which is what I want.

The equipment test has the same hole one level deeper. The ability is compared as (2, 5, true), which is its two levels and its flag. If its id came back as 0, nothing in those lines would notice. Comparing the whole ability gives (1, 2, 5, true) against (0, 2, 5, true), and that is a failure naming the right object.

Two comments even admit the gap. The adventure test says that only the stage is asserted although the world carries a completion reward, and the collection map test says that only the first entry's state and flag are asserted. Both stop being true once I check the rest, so both have to be reworded. The comment about formation1.hero1 in the account test also needs care, because the formation's hero now gets checked as well.

The obvious way to close the gaps is to write more literal tuples in each test. I don't favour that for the new checks. Every value would then stand twice, once in the initializer and once in the assertion, and each assertion would also have to spell the exact numeric type of a field. Comparing the object read back with the object sent avoids both, so I want one small helper, AssertFields, that takes the two objects and a function picking the fields.

Another route is a reflective walk over all public members of both objects. It would need no field names at all, but it would also decide for itself how to treat members that no test sets, and a failure would be harder to read. An explicit picker keeps it visible in each test which fields count. The price is that a newly set field still has to be added to the picker by hand, which I accept.

Comparing serialized bytes of the sent and the returned object is tempting too, but it has a blind spot. If the serializer skipped a field on both passes, the bytes would agree and the loss would stay hidden. Comparing the objects themselves doesn't have that weakness, because the sent object still holds the value.

Three shapes are worth a helper of their own on top of that. A hero travels in the account, cheat and redeem messages, and NewHero fixes everything but the id, so AssertHero can rebuild the expected hero from the id alone and compare all scalars and the single slot. An equipment item appears under an enemy and in an inventory, with its abilities below it. A leaderboard entry appears three times in one page. Everything else is compared in place.

Missing sub-messages deserve a clean failure. AssertFields first asserts that the returned object is not null, so a dropped hero fails as missing and not as a null reference inside the picker. For leaderboard entries, the account id is compared only by presence, since the one used there is an empty object. That still tells the first entry, which sets it, apart from an entry that leaves it unset.

Values left unset need some thought. The second collection map entry never sets isNew, and I don't want to write down what its default is. Comparing with the sent entry settles it: whatever the fresh object holds must come back. The enemy's equipment item is similar, because it has no abilities, so the count comparison there is 0 against 0 and the loop does nothing. That relies on the list being an empty list on the object read back, which is probably so, given that the tests add to these lists straight after construction.

Single-element lists can't show order or ownership. With one item holding one ability, a serializer that reversed abilities or attached them to a neighbouring item would look perfect. So I want one further case: an inventory of three items with descending ids, where the first has two abilities, the second has one and the third has none. If the second item's ability ended up under the first, the first item's count would be 3 against an expected 2 and the test would fail at that line.

I have to be careful not to weaken anything. Most literal checks stay exactly as they are, and the fuller comparison goes next to them. In the combat test, the literal 3 for the item level and the DONE state of the request are folded into comparisons with the sent objects, which hold just those values. The rank-up request's isDisabled flag is treated the same way and is joined by both item ids. Each request is still round-tripped in the final assertion of its test.

The adventure test needs a slightly different structure. It currently chains Single through difficulties, worlds and stages into one variable, which throws the intermediate objects away. Keeping the difficulty and the world in variables preserves the guarantee that exactly one element exists at each level and lets me compare the difficulty id, the world's two numbers, the reward and the product's currency.

The description at the top of the file should say what now holds: each test asserts on every value it sets, and the helpers compare whole objects. Only test code is involved, so no message, field number or serializer setting is affected. If one of the stricter comparisons fails when first run, I would treat that as a finding about the serializer and look into it, not relax the comparison.

@@ -2,8 +2,10 @@
  * Round-trips one populated message from each group of generated network types through the shared
  * serializer and checks that the values come back. Each test builds an object graph, passes it
  * through Of from RoundTrip (serialize to bytes, then read back as the same type), and asserts on
- * nested values, list order and unset sub-messages staying null. NewHero supplies a small hero
- * with one equipment slot, so several tests also carry a nested list. The last test checks that
+ * every value it sets, on list order and on unset sub-messages staying null. NewHero supplies a
+ * small hero with one equipment slot, so several tests also carry a nested list. The Assert
+ * helpers compare what came back with the object that was sent, so a field lost anywhere inside a
+ * hero, an equipment item or a leaderboard entry fails the test. The last test checks that
  * the serializer defines every public type in the generated namespaces, round-trips a default
  * instance of each non-enum one, and refuses a type outside them.
  */
@@ -54,12 +56,60 @@
             return hero;
         }
 
+        /// <summary>
+        /// Checks that an object came back and that the picked fields equal those of the object that
+        /// was sent. The expected values are thus written once, in the initializer of the test; the
+        /// picker returns a tuple to compare several fields at once.
+        /// </summary>
+        private static void AssertFields<T, TFields>(T sent, T back, Func<T, TFields> fields) where T : class
+        {
+            // A lost sub-message fails here as missing, not as a null reference in the picker.
+            Assert.NotNull(back);
+            Assert.Equal(fields(sent), fields(back));
+        }
+
+        /// <summary>
+        /// Checks a hero that was built by NewHero with the given id: all of its own fields and its
+        /// single equipment slot.
+        /// </summary>
+        private static void AssertHero(int id, Hero back)
+        {
+            var sent = NewHero(id);
+            AssertFields(sent, back, h => (h.id.id, h.definitionId, h.level, h.xp, h.hp));
+            // Single also asserts that the slot was neither lost nor doubled.
+            AssertFields(sent.equipmentSlots.Single(), back.equipmentSlots.Single(), s => (s.equipmentSlotType, s.equipmentItemId));
+        }
+
+        /// <summary>
+        /// Checks an equipment item together with its abilities, which must come back complete and
+        /// in the order in which they were added.
+        /// </summary>
+        private static void AssertEquipmentItem(EquipmentItem sent, EquipmentItem back)
+        {
+            AssertFields(sent, back, e => (e.id, e.definitionId, e.level));
+            // The counts are compared first, so an extra ability fails as well as a missing one.
+            Assert.Equal(sent.abilities.Count, back.abilities.Count);
+            for (var i = 0; i < sent.abilities.Count; i++)
+            {
+                AssertFields(sent.abilities[i], back.abilities[i], a => (a.id, a.currentlevel, a.maxlevel, a.isUnlocked));
+            }
+        }
+
+        /// <summary>
+        /// Checks a leaderboard entry. The account ids used here are empty objects, so only their
+        /// presence is compared: a set one must come back and an unset one must stay unset.
+        /// </summary>
+        private static void AssertLeaderBoardEntry(LeaderBoardEntry sent, LeaderBoardEntry back)
+        {
+            AssertFields(sent, back, e => (e.rank, e.name, e.scoreValue));
+            Assert.Equal(sent.accountId is null, back.accountId is null);
+        }
+
         [Fact]
         public void Account_initial_data_carries_inventory_currencies_and_pending_heroes()
         {
             // formation1.hero1 and heroes[0] are separate instances with the same id; the
-            // assertions check the heroes list and the formation type, not any link between the
-            // two.
+            // assertions check each of them in full, but not any link between the two.
             var inventory = new Account.HeroesInventory.HeroesInventoryData { cap = 50, formation1 = new HeroFormation { formationType = FormationType.Large, hero1 = NewHero(1) } };
             inventory.heroes.Add(NewHero(1));
             inventory.heroes.Add(NewHero(2));
@@ -94,6 +144,14 @@
             // that exactly one slot per hero came back.
             Assert.Equal(EquipmentSlotType.Boots, back.heroesInventory.heroes[1].equipmentSlots.Single().equipmentSlotType);
             Assert.Equal(5, back.pendingHeroes.Single().stars);
+            // The formation carries its own copy of hero 1, so that copy is checked apart from the
+            // two heroes in the list.
+            AssertHero(1, back.heroesInventory.formation1.hero1);
+            AssertHero(1, back.heroesInventory.heroes[0]);
+            AssertHero(2, back.heroesInventory.heroes[1]);
+            // An amount is only worth something together with the id of its currency.
+            AssertFields(currencies.currencies.Single(), back.currencies.currencies.Single(), c => (c.id, c.amount));
+            AssertFields(message.pendingHeroes.Single(), back.pendingHeroes.Single(), p => (p.id, p.stars, p.remainingSeconds));
             Assert.Equal(1700000000, back.currentServerTimeInSeconds);
         }
 
@@ -111,8 +169,8 @@
             stage.challenges.Add(new AdventureModeChallenge { type = AdventureModeChallengeType.Streak, amount = 4, time = 1.5f });
             var world = new AdventureModeWorld { id = 1, starsToUnlock = 6 };
             world.stages.Add(stage);
-            // The world carries a completion reward with collected set to true, but only the stage
-            // is asserted below.
+            // The world carries a completion reward next to its stage, so two lists of different
+            // types travel in one message and both are asserted below.
             world.completionRewards.Add(new AdventureModeWorldReward { starsToComplete = 9, collected = true });
             var difficulty = new AdventureModeDifficulty { id = 2 };
             difficulty.worlds.Add(world);
@@ -122,10 +180,19 @@
 
             // Each Single call also asserts that exactly one element came back at that level of
             // nesting.
-            var backStage = Of(data).difficulties.Single().worlds.Single().stages.Single();
-
+            var backDifficulty = Of(data).difficulties.Single();
+            var backWorld = backDifficulty.worlds.Single();
+            var backStage = backWorld.stages.Single();
+
+            // The levels above the stage have values of their own, which must not be lost on the
+            // way down.
+            AssertFields(difficulty, backDifficulty, d => d.id);
+            AssertFields(world, backWorld, w => (w.id, w.starsToUnlock));
+            AssertFields(world.completionRewards.Single(), backWorld.completionRewards.Single(), r => (r.starsToComplete, r.collected));
             Assert.Equal((3, 2, true), (backStage.id, backStage.starRating, backStage.isBoss));
             Assert.Equal(30, backStage.firstTimeRewards.potentialProducts.Single().amount);
+            // The product's currency is compared along with its amount.
+            AssertFields(stage.firstTimeRewards.potentialProducts.Single(), backStage.firstTimeRewards.potentialProducts.Single(), p => (p.currencyId, p.amount));
             Assert.Equal(new[] { 9, 8 }, backStage.enemiesDefinitionId);
             Assert.Equal((AdventureModeChallengeType.Streak, 4, 1.5f), (backStage.challenges[0].type, backStage.challenges[0].amount, backStage.challenges[0].time));
         }
@@ -171,6 +238,8 @@
             Assert.Equal("done", back.output);
             var product = back.obtainedProducts.obtainedProducts.Single();
             Assert.Equal((3, 25, EnergyType.DUNGEON_ENERGY, 8), (product.currencyId, product.amount, product.energyType, product.hero.id.id));
+            // The hero is nested three levels down here and must still arrive whole, slot included.
+            AssertHero(8, product.hero);
             // The request side is checked with a separate round trip of its own.
             Assert.Equal("idkfa", Of(new Cheat.Request { cheat = "idkfa" }).cheat);
         }
@@ -179,8 +248,8 @@
         public void Collection_map_carries_entries_with_state()
         {
             var entries = new CollectionMapEntries();
-            // Two entries with different states; the second one leaves isNew at its default, and
-            // only the first entry's state and flag are asserted.
+            // Two entries with different states; the second one leaves isNew at its default, so
+            // each entry must come back with its own state and flag.
             entries.entries.Add(new CollectionMapEntry { collectorsId = "c1", state = CollectionMapEntryState.BEING_COLLECTED, isNew = true });
             entries.entries.Add(new CollectionMapEntry { collectorsId = "c2", state = CollectionMapEntryState.DISCOVERED });
 
@@ -189,6 +258,8 @@
             // The ids must come back in insertion order.
             Assert.Equal(new[] { "c1", "c2" }, back.Select(e => e.collectorsId));
             Assert.Equal((CollectionMapEntryState.BEING_COLLECTED, true), (back[0].state, back[0].isNew));
+            // The second entry never sets isNew, and the flag of the first must not leak into it.
+            AssertFields(entries.entries[1], back[1], e => (e.collectorsId, e.state, e.isNew));
         }
 
         [Fact]
@@ -212,8 +283,13 @@
             // An unset sub-message slot reads back as null, not as an empty enemy.
             Assert.Null(wave.enemy1);
             Assert.Equal((5, 300, 2), (wave.enemy2.definitionId, wave.enemy2.hp, wave.enemy2.transcendence));
-            Assert.Equal(3, wave.enemy2.equipmentItems.Single().level);
-            Assert.Equal(TrackingPlayerControlState.DONE, Of(request).trackingPlayerControlState);
+            // The enemy is compared once more with its level included, and then its only item.
+            AssertFields(enemy, wave.enemy2, e => (e.definitionId, e.level, e.hp, e.transcendence));
+            AssertEquipmentItem(enemy.equipmentItems.Single(), wave.enemy2.equipmentItems.Single());
+            // The combat id is an empty object, so its presence is all there is to check.
+            Assert.NotNull(back.combatId);
+            // World and stage are different numbers, so swapping the two would fail.
+            AssertFields(request, Of(request), r => (r.worldId, r.stageId, r.trackingPlayerControlState));
         }
 
         [Fact]
@@ -253,7 +329,39 @@
             // Indexing [0] relies on the single item added above coming back first.
             Assert.Equal((10, 20, 4), (back.items[0].id, back.items[0].definitionId, back.items[0].level));
             Assert.Equal((2, 5, true), (back.items[0].abilities[0].currentlevel, back.items[0].abilities[0].maxlevel, back.items[0].abilities[0].isUnlocked));
-            Assert.True(Of(rankUp).sacrifices.Single().isDisabled);
+            // The whole item is compared as well, which adds the id of the ability.
+            AssertEquipmentItem(item, back.items.Single());
+            // The item to rank up and the sacrificed item have different ids, so a mix-up of the
+            // two would fail.
+            AssertFields(rankUp, Of(rankUp), r => (r.equipmentItemId, r.sacrifices.Single().equipmentItemId, r.sacrifices.Single().isDisabled));
+        }
+
+        [Fact]
+        public void Equipment_inventory_keeps_abilities_in_order_and_with_their_item()
+        {
+            // The ids descend within the first item and across the items, so a sorted list does not
+            // pass as an unchanged one.
+            var first = new EquipmentItem { id = 22, definitionId = 6, level = 1 };
+            first.abilities.Add(new EquipmentAbility { id = 9, currentlevel = 1, maxlevel = 3, isUnlocked = true });
+            first.abilities.Add(new EquipmentAbility { id = 8, currentlevel = 2, maxlevel = 4 });
+            var second = new EquipmentItem { id = 21, definitionId = 5, level = 2 };
+            second.abilities.Add(new EquipmentAbility { id = 7, currentlevel = 3, maxlevel = 5, isUnlocked = true });
+            // The third item has no abilities and must not pick up any from the items before it.
+            var third = new EquipmentItem { id = 20, definitionId = 4, level = 3 };
+            var inventory = new EquipmentInventory { cap = 30 };
+            inventory.items.Add(first);
+            inventory.items.Add(second);
+            inventory.items.Add(third);
+
+            var back = Of(new Equipment.GetEquipmentInventory.Response { equipmentInventory = inventory }).equipmentInventory;
+
+            Assert.Equal(30, back.cap);
+            Assert.Equal(new[] { 22, 21, 20 }, back.items.Select(e => e.id));
+            // Each item is compared with its own abilities, so one that moved to a neighbour fails
+            // on the count of either item.
+            AssertEquipmentItem(first, back.items[0]);
+            AssertEquipmentItem(second, back.items[1]);
+            AssertEquipmentItem(third, back.items[2]);
         }
 
         [Fact]
@@ -267,6 +375,11 @@
 
             Assert.Equal((6, 3), (back.hero.id.id, back.usedItemId));
             Assert.Equal((9L, 100L), (back.usedItemCurrency.amount, back.usedHC.amount));
+            // The ids are compared with the amounts, so a currency that keeps its amount but changes
+            // its kind fails too.
+            AssertFields(message.usedItemCurrency, back.usedItemCurrency, c => (c.id, c.amount));
+            AssertFields(message.usedHC, back.usedHC, c => (c.id, c.amount));
+            AssertHero(6, back.hero);
             // The request's itemId is checked with a separate round trip.
             Assert.Equal(5, Of(new Gacha.Request { itemId = 5 }).itemId);
         }
@@ -320,6 +433,12 @@
             Assert.Equal(2, back.topEntryAmount);
             Assert.Equal(new[] { "first", "second" }, back.entries.Select(e => e.name));
             Assert.Equal((40, 10), (back.playerScopeEntries[0].rank, back.playerScopeEntries[0].scoreValue));
+            // The first entry has an account id and the second has none, and each must come back
+            // that way along with its rank, name and score.
+            AssertLeaderBoardEntry(page.entries[0], back.entries[0]);
+            AssertLeaderBoardEntry(page.entries[1], back.entries[1]);
+            // Single also asserts that no entry of the top list ended up in the player's list.
+            AssertLeaderBoardEntry(page.playerScopeEntries.Single(), back.playerScopeEntries.Single());
         }
 
         [Fact]
